When a ride harvest fails, the alert opens the moment the server's reply arrives, even if the delay that lets the harvest effect finish is still running. Server events also move the scene whatever it is doing: an inventory update that arrives after a failure sends it on to the trade window, as if the harvest had worked, and can even restart a scene that is ending. A failure alert should wait out the delay, and once an outcome is settled, later events should neither replace it nor revive the scene. Successful harvests should look as they do today.

The scene is a small state machine whose handlers all pause while remainedWaitTime counts down. That pause only helps work done in a handler. The network callbacks run outside it, and the failure path does its visible work right there: it calls CreatePopupOk and then moves to AlertToRelease. So a quick refusal from the server puts the alert over whatever the delay is meant to protect.

The file already has the right shape for this. When the bag lacks the cost item, Load moves to WaitForAlert, and StateWaitForAlert opens the popup only when remainedWaitTime is zero or below. The server's failure path cannot use that state today because the handler has message 530 written into it. If the message number is remembered instead, both kinds of failure can take the same route, and the handler becomes the one place that opens the alert.

The second half of the problem is that OnRecvInventoryUpdateEvent moves to Init unconditionally. It never asks whether the scene is still waiting for an answer. An inventory update can probably be caused by things other than this harvest, so one that arrives while an alert is pending or open is plausible. In that case the state leaves the alert path and the trade window is prepared for a harvest that did not happen. If the scene is in Release or None, the same callback pulls it back to life, although None is the state that means finished.

Holding the alert back makes that second problem more important, so I treat them together. Once a failure waits in WaitForAlert for the delay to end, there is a longer stretch in which a stray inventory update could overwrite it. Deferring the popup without guarding the state would swap an early alert for one that sometimes never appears.

For the inventory update the rule is simple: it advances the scene only from Load. In Init the move is already made, and in Update the trade window is already up, so a repeat has nothing useful to add. I keep hiding the connecting icon unconditionally, as now, because the change concerns the state and not the icon.

For a failed result I cannot use Load alone. If an unrelated inventory update comes in first, the scene is already in Init when the refusal arrives, and ignoring the refusal would show gains the player never got. Today such a refusal still wins, and that must remain so. I therefore accept it in Load, Init and Update, and ignore it in WaitForAlert, AlertToRelease, Release and None, where the scene already has its failure or is ending. The first failure then keeps its message instead of having its text replaced by a second.

Take a refusal with msgNo 528 arriving while remainedWaitTime is 0.5 in state Load. Under the present lines the popup with message 528 opens at once and the state becomes AlertToRelease, with half a second of the effect left. Under the new lines the number 528 is stored and the state becomes WaitForAlert; the popup opens from the handler once the remaining 0.5 has run down. If an inventory update lands in between, the present lines go to Init, while the new ones leave WaitForAlert alone and the player still reads message 528.

There is one small timing difference when the delay is already over: the popup opens on the next Update instead of inside the callback. That is harmless, and it matches how the missing cost item is already handled. Results with no message, where msgNo stays at -1, still go to Release without an alert, but only while a failure is still accepted. Without that condition, such a result could dismiss an alert the player has not yet read.

I considered checking remainedWaitTime in the callback and opening the popup at once when it has expired. That would leave two places creating the same alert and still need somewhere to keep the message for the other case. Dropping events by unregistering the scene would belong to its owner, which creates a RideHarvestMain and calls Start with the harvest info, the context, the master data and the user data. None of that needs to change, since the public methods keep their signatures.

A test should pin the order of events more than the texts. A failure during the delay must show nothing until the delay ends, then show its own message. A following inventory update must not leave the alert path, and a second failure must not change the message. An inventory update followed by a failure during the delay must end in the alert. A missing cost item must still give message 530, and a finished scene must stay finished whichever of the two events arrives late.

@@ -3,7 +3,9 @@
  * reply, then shows the gained and consumed items in a trade window, or an alert, before ending.
  * Start stores the shared context and enters Load, and Update then drives a state machine whose
  * handlers all pause while remainedWaitTime counts down. Network callbacks move the state: an
- * inventory update leads to Init, and a failed harvest result leads to an alert. The scene reports
+ * inventory update leads from Load to Init, and a failed harvest result leads to an alert that
+ * opens after the delay. Neither has any effect on the state once an alert is pending or open, or
+ * the scene is ending. The scene reports
  * finished once StateRelease has destroyed its windows, cleared the harvest info and set the state
  * to None.
  */
@@ -35,6 +37,11 @@
 		private UserData userDatas;
 		private float remainedWaitTime;
 
+		/// <summary>
+		/// Ride message number that StateWaitForAlert shows. Set by ReserveAlert.
+		/// </summary>
+		private int alertMessageNo;
+
 		private UICanvas uiCanvas;
 
 		private UIPopupWindow uiPopupOk;
@@ -112,7 +119,7 @@
 					fieldContext.connectingIcon.Show();
 				}
 				else {
-					TransitionState(StateId.WaitForAlert);
+					ReserveAlert(530);
 				}
 			}
 		}
@@ -168,9 +175,34 @@
 			TransitionState(StateId.Release);
 		}
 
+		/// <summary>
+		/// Remembers the message of a failed harvest and leaves opening the alert to
+		/// StateWaitForAlert, so that it never appears before the delay has run out.
+		/// </summary>
+		private void ReserveAlert(int messageNo) {
+			alertMessageNo = messageNo;
+			TransitionState(StateId.WaitForAlert);
+		}
+
+		/// <summary>
+		/// A failed result may still replace a trade that is prepared or open, because an unrelated
+		/// inventory update can arrive before it. It may not replace an earlier failure or revive a
+		/// scene that is ending.
+		/// </summary>
+		private bool AcceptsFailureResult() {
+			switch (stateId)
+			{
+				case StateId.Load:
+				case StateId.Init:
+				case StateId.Update:
+					return true;
+			}
+			return false;
+		}
+
 		private void StateWaitForAlert() {
 			if (remainedWaitTime <= 0) {
-				CreatePopupOk(string.Empty, fieldContext.messageResource.rideMessage.GetMessage(530));
+				CreatePopupOk(string.Empty, fieldContext.messageResource.rideMessage.GetMessage(alertMessageNo));
 				TransitionState(StateId.AlertToRelease);
 			}
 		}
@@ -245,7 +277,11 @@
 			// The inventory update is what advances a successful harvest to the trade window.
 			fieldContext.connectingIcon.Hide();
 
-			TransitionState(StateId.Init);
+			// Only a scene still waiting in Load may advance. Once an alert is pending, a window is
+			// open or the scene is ending, a later update must not start the trade.
+			if (stateId == StateId.Load) {
+				TransitionState(StateId.Init);
+			}
 		}
 
 		// Handle character ride event
@@ -276,10 +312,13 @@
 			
 			fieldContext.connectingIcon.Hide();
 			
+			if (!AcceptsFailureResult()) {
+				return ;
+			}
+
 			// Results not listed keep msgNo at -1, and the scene releases without an alert.
 			if (msgNo != -1) {
-				CreatePopupOk(string.Empty, fieldContext.messageResource.rideMessage.GetMessage(msgNo));
-				TransitionState(StateId.AlertToRelease);
+				ReserveAlert(msgNo);
 			}
 			else {
 				TransitionState(StateId.Release);
